The ring tests only ever build a level with one ring layout per case, and the in-order rule is checked only with three rings. Nothing shows that a level with more rings still ignores the last ring until every ring before it is passed, or that it then wins. I want ring count varied across cases, with the ring-passing steps shared rather than repeated touch by touch.

Today `Level` builds a scene with a chosen level and ring count. Each test then drives the bus through the rings with one `Engine.Touch(bus, rings[i])` call per ring. `RingsPassedInOrderWinTheLevel` is the only case that covers the whole win path: touching the last ring too early does nothing, and passing ring 1 then ring 2 ends the level. It does this with exactly three rings. With three rings the last ring is also the second ring that counts, so the case cannot tell "the last ring wins once every earlier ring is passed" apart from "the ring after ring 1 wins". A level with more rings is never run to the end.

I want the win path checked across several ring counts. An xUnit `[Theory]` with `[InlineData]` fits, because `Xunit` is already imported and the ring count is a plain parameter of `Level`. I keep the existing fact as it is, since it also checks the timed passenger and complete screens, which the new case does not need to repeat. The level stays 3 so the expected `Unlock` value of 3 rests on what the existing fact already asserts for level 3. I do not guess what other level numbers store.

To avoid a growing run of touch calls, I add a small `Pass(from, to)` helper next to `Level`. It touches `rings[from]` up to but not including `rings[to]`, in order. Passing the middle rings of an arbitrary count then takes one call. A half-open range keeps `Pass(1, last)` from touching the last ring, which the test wants to touch on its own so it can assert the state just before and just after the win.

The ring counts are 3, 4 and 6. A count of 2 would not work: its last ring is ring 1, so the early touch of the last ring would win at once. For a count of 6, `last` is 5. The early touch of `rings[5]` leaves it active. `Pass(1, 5)` touches rings 1 to 4, after which `camLvlEnd` must still be inactive and `rings[5]` still active. The final touch then deactivates `rings[5]`, activates `camLvlEnd` and sets `Unlock` to 3. For a count of 3 the theory walks the same steps as the existing fact, with `Pass(1, 2)` touching only ring 1. That serves as a sanity check that the helper matches the hand-written sequence. Ring 0 is never touched here, because the other fact already pins that it never counts.

The checks that `camLvlEnd` stays inactive before the last touch match what `FirstChildNeverCountsAndOnlyTheLastRingIsFinal` already asserts midway through a four-ring level. So the new case adds no claim about `Objective` that the suite does not already make for a smaller layout. It extends those claims to longer sequences. The file header still describes the suite correctly, so it needs no change.

@@ -37,6 +37,15 @@
             ring.transform.SetParent(objective.transform);
         }
         Engine.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Touches rings[from] up to but not including rings[to] with the bus, in order.
+    /// </summary>
+    void Pass(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+            Engine.Touch(bus, rings[i]);
     }
 
     [Fact]
@@ -90,4 +99,24 @@
         Assert.True(objective.camLvlEnd.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("Unlock"));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void AnyRingCountWinsOnlyOnceEveryRingIsPassed(int ringCount)
+    {
+        Level(3, ringCount);
+        int last = ringCount - 1;
+        // The last ring is ignored until every ring from 1 up to it has been passed.
+        Engine.Touch(bus, rings[last]);
+        Assert.True(rings[last].activeSelf);
+        Pass(1, last);
+        Assert.False(objective.camLvlEnd.activeSelf);
+        Assert.True(rings[last].activeSelf);
+        Engine.Touch(bus, rings[last]);
+        Assert.False(rings[last].activeSelf);
+        Assert.True(objective.camLvlEnd.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Unlock"));
+    }
 }
